Read exchanges the whole byte array with Java on every call, however small the requested range is. When several parts of one large buffer are in use at once, the copy back overwrites bytes outside the range with stale values, and a small read pays for the full buffer.

Callers should be able to opt in, through a CopyRequestedRangeOnly property, to having only the requested range written back, also when Java calls a managed override. Java need not see the caller's other bytes then. The default, and ranges that do not fit the array, must behave as today.

Read takes an offset and a size, but neither plays a part in how the bytes cross the JNI boundary. It calls JNIEnv.NewArray(data), which makes a Java copy of the entire managed array, and in the finally block it calls JNIEnv.CopyArray(native_data, data), which writes that entire copy back. The range only matters to the Java method in between.

That is harmless when the buffer is exactly as big as the read. It is awkward when the caller keeps one large buffer and fills it piece by piece, which is a natural thing to do with a method that accepts an offset. While the Java call is in progress, another thread may consume or fill a different part of the same array. The copy back then puts the values from before the call over whatever that thread has written.

Take a data array of 16384 bytes and a call with offset 8192 and size 512. At present 16384 bytes go to Java and 16384 come back. If data[100] is 0 when the call starts and another thread sets it to 127 during the read, the copy back makes it 0 again, although index 100 is nowhere near the range. With the new option on, 512 bytes go each way, indexes 8192 to 8703 are the only ones written, and data[100] stays 127.

The same pattern exists in the other direction. n_Read_arrayBII obtains a managed array from the Java one, runs the possibly overridden Read, and copies all of it back. For a Java array of 64 bytes with offset 0 and size 16, all 64 bytes are rewritten today, so Java code touching bytes 16 to 63 in the meantime loses its values. The option has to cover this callback too, otherwise it would hold for calls made from C# and quietly fail for calls made from Java.

I make this an opt-in property, CopyRequestedRangeOnly, instead of changing the default. Today an implementation may look at bytes outside the range, or even write there, and the caller gets those writes back. That is probably rare, but I have no grounds to declare it wrong. A property also fits better than another parameter, because the Java signature read.([BII)I is fixed and the callback has only the thread object from which to learn the choice.

One tempting shortcut is to allocate a Java array of just size bytes and pass offset 0. It would save more memory, but the Java method would then see arguments that differ from what the caller gave, and any position it derives from them would change. I keep the Java array at data.Length, so the offset means the same on both sides. The price is that the full-length array is still allocated; what goes away is the copying of its unrelated contents. Those bytes are simply zero on the Java side, and the property's documentation has to say so.

Another shortcut is to skip the copy towards Java, since a read is about to fill the range anyway. That breaks on a short read. If 512 bytes are requested and Java writes 10, copying the range back would replace the remaining 502 with zeros. Using the returned count to limit the copy would mean assuming how the Java method reports errors or the end of input. Copying the range in first avoids both problems: whatever Java leaves alone returns with the value it had at the start of the call.

The range check needs care because the copies use a raw pointer into the managed array. UsesRequestedRange requires a non-null array, a non-negative offset and size, and size <= data.Length - offset. Writing it as a subtraction avoids the overflow that offset + size could hit with large values. For a length of 16384, offset 16000 and size 512, only 384 bytes remain, so the check is false and the call takes the whole-array path as it does now. The Java method is then still the one that judges a bad range, and the option introduces no new exception for it.

A size of zero passes the check and copies nothing, which is the right reading of the option: no byte is requested, so none is written back. An empty array with offset 0 works as well, since the fixed statement gives a null pointer and the region length is zero. A null data never takes the new path, so JNIEnv.NewArray still receives it and the finally block still skips both the copy and the release.

I evaluate the choice once per call and hold it in a local variable. If someone flips the property while a read is blocked, an array prepared with only its range must not be copied back whole, since that would put zeros over the rest of the caller's buffer. The copy back stays in the finally block next to the release of the local reference, so a throwing Java call is treated alike in both modes.

In the callback I leave JNIEnv.GetArray as it is, so an override continues to receive the full Java contents. Only the write back is narrowed, because that is the step that can destroy data. The comments in Read and above the callback speak of copying bytes back without any limit, so they need to mention the option, and the header should point to it as well.

Tests should pin down the default first: a change outside the range made by the implementation still reaches the caller. With the option on, a byte altered outside the range during the call should survive, a short read should preserve the tail of the range, and a range reaching past the end should behave as with the option off. The callback deserves the same check through a managed subclass called from Java, and one case should flip the property during a read.

@@ -3,7 +3,8 @@
  * descriptor to the Java object, Read fills a managed array from it, and StopThread takes no
  * arguments. All three work the same way: each call goes through the shared _members table by JNI
  * signature. Each also has a static n_ callback, so that Java can call an override in a managed
- * subclass.
+ * subclass. Read copies the whole array between Java and managed code unless
+ * CopyRequestedRangeOnly is set, which limits what is written back to the requested range.
  */
 using System;
 using Android.Runtime;
@@ -43,6 +44,14 @@
         }
 
         /// <summary>
+        /// When true, Read writes back only the bytes from offset to offset + size, so the rest of
+        /// the array may be used by other code during the call. The Java method then sees zeros
+        /// outside that range. A range that does not fit the array is still handled by copying the
+        /// whole array. The default is false: the whole array is copied both ways.
+        /// </summary>
+        public bool CopyRequestedRangeOnly { get; set; }
+
+        /// <summary>
         /// Runtime entry for wrapping an existing Java thread object without calling a Java
         /// constructor.
         /// </summary>
@@ -63,6 +72,37 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, null);
         }
 
+        /// <summary>
+        /// Tells whether a read exchanges only its own range. The bounds are checked here because
+        /// the range copies below work on raw pointers.
+        /// </summary>
+        bool UsesRequestedRange(byte[] data, int offset, int size) {
+            return CopyRequestedRangeOnly && data != null
+                && offset >= 0 && size >= 0 && size <= data.Length - offset;
+        }
+
+        /// <summary>
+        /// Creates a Java array as long as data, with only the given range filled in. The equal
+        /// length keeps offset valid on both sides.
+        /// </summary>
+        static IntPtr NewArrayWithRange(byte[] data, int offset, int size) {
+            IntPtr native_data = JniEnvironment.Arrays.NewByteArray(data.Length).Handle;
+            CopyRangeToJava(data, native_data, offset, size);
+            return native_data;
+        }
+
+        static unsafe void CopyRangeToJava(byte[] data, IntPtr native_data, int offset, int size) {
+            fixed (byte* start = data) {
+                JniEnvironment.Arrays.SetByteArrayRegion(new JniObjectReference(native_data), offset, size, (sbyte*)(start + offset));
+            }
+        }
+
+        static unsafe void CopyRangeFromJava(IntPtr native_data, byte[] data, int offset, int size) {
+            fixed (byte* start = data) {
+                JniEnvironment.Arrays.GetByteArrayRegion(new JniObjectReference(native_data), offset, size, (sbyte*)(start + offset));
+            }
+        }
+
         static Delegate GetRead_arrayBIIHandler() {
             if (cb_read_arrayBII == null)
                 cb_read_arrayBII = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPLII_I(n_Read_arrayBII));
@@ -71,13 +111,17 @@
 
         /// <summary>
         /// Called from Java: it wraps the array, runs the possibly overridden Read, and copies the
-        /// managed bytes back into the Java array.
+        /// managed bytes back into the Java array, or only the requested range of them when
+        /// CopyRequestedRangeOnly is set.
         /// </summary>
         static int n_Read_arrayBII(IntPtr jnienv, IntPtr native__this, IntPtr native_data, int offset, int size) {
             StreamReadThread thread = Java.Lang.Object.GetObject<StreamReadThread>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             byte[] data = (byte[])JNIEnv.GetArray(native_data, JniHandleOwnership.DoNotTransfer, typeof(byte));
+            bool rangeOnly = thread.UsesRequestedRange(data, offset, size);
             int result = thread.Read(data, offset, size);
-            if (data != null)
+            if (rangeOnly)
+                CopyRangeToJava(data, native_data, offset, size);
+            else if (data != null)
                 JNIEnv.CopyArray(data, native_data);
             return result;
         }
@@ -88,7 +132,11 @@
             // A separate Java copy of data is passed. For Read(buf, 0, 64), whatever the Java
             // method writes reaches buf only through the copy back below. The int result is
             // returned unchanged.
-            IntPtr native_data = JNIEnv.NewArray(data);
+            // The choice is made once, so that changing the property during the call cannot copy
+            // back a whole array of which only the range was filled. The range is sent to Java
+            // first so that a short read leaves the rest of it as it was.
+            bool rangeOnly = UsesRequestedRange(data, offset, size);
+            IntPtr native_data = rangeOnly ? NewArrayWithRange(data, offset, size) : JNIEnv.NewArray(data);
             int result;
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
@@ -100,7 +148,10 @@
                 // Runs even when the Java call throws; with a null data no array was copied, so
                 // there is nothing to free.
                 if (data != null) {
-                    JNIEnv.CopyArray(native_data, data);
+                    if (rangeOnly)
+                        CopyRangeFromJava(native_data, data, offset, size);
+                    else
+                        JNIEnv.CopyArray(native_data, data);
                     JNIEnv.DeleteLocalRef(native_data);
                 }
             }
